The int settings in the config class (TCPServerPort, TCPServerConnectRetryCount, TCPServerConnectTerm, ModuleStatusFirstTerm, ModuleStatusSecondTerm) pass straight to Convert.ToInt32. When a value is mistyped, the exception reads only "Input string was not in a correct format." or "Value was either too large or too small for an Int32." It does not say which key failed or what it held, so whoever runs the module has to search the config by hand. A failure should name the offending appSettings key and its stored text. The exception types, the 0 returned for a missing key, and normal parsing should stay as they are.

Each numeric property in ClsConfig reads its appSettings entry and passes the string to Convert.ToInt32 in a single expression-bodied line. A null string, which is what a missing key produces, becomes 0. Otherwise Convert.ToInt32 parses the text with the current culture. When it cannot, it throws, and the exception goes unchanged to whoever touched the property. The runtime wrote that message without knowing anything about configuration. All it says is that some input string was in the wrong format, or that some value did not fit in an Int32. The key is never named and neither is the offending text. Five properties share this pattern, so a single bad value in the config can come from any of five entries, and nothing in the exception says which one.

The information needed for a useful message is already present at the point of failure, because each property knows its own key. The weakness is that the key and the value are thrown away before the exception leaves the class. I want the message to carry both, and I want everything else to stay the same. The exception should still be a FormatException or an OverflowException, so that any caller catching those types keeps working. A missing key should still give 0. A well-formed number should still give the same int.

I plan to add one private helper, GetIntAppSettingValue, placed beside the existing GetAppSettingValue. It reads the entry, calls Convert.ToInt32 on it, and catches only FormatException and OverflowException. Each of these is rethrown as the same type, with a message that quotes the key and the stored text, and the original exception becomes InnerException so the runtime's own detail and stack trace survive. The five int properties then become one-line calls to the helper with their key names. This shared path is better than wrapping each property in its own try/catch, which would copy the same two catch blocks five times and let the messages drift apart.

The code does suggest another route, which is to throw ConfigurationErrorsException, since System.Configuration is already imported. I am not taking it because it changes the exception type, and any caller that currently catches FormatException around these properties would stop catching the failure. Int32.TryParse with a fallback value would also fit, but it silently hides a broken setting. That is the opposite of what is wanted, because a port of 0 would then surface much later as a confusing connection failure. Keeping Convert.ToInt32 inside the helper also keeps the null-to-0 behaviour and the current-culture parsing exactly as they are now.

Some edge cases need checking. A missing key passes null, and Convert.ToInt32 turns null into 0 without throwing, so no new message is produced and the result stays 0. An empty value, key="TCPServerPort" value="", is not null. Convert.ToInt32 throws FormatException for it today, and with the change the message shows the value as "", which makes the empty entry obvious. Surrounding spaces are accepted by the default integer parse, so a value such as "80 " keeps returning 80. I catch nothing beyond the two parse exceptions, so any other failure from reading the configuration propagates exactly as it does now.

For an example, take TCPServerPort stored as "80a". Under the present line, reading ClsConfig.TCPServerPort throws FormatException with the generic runtime text about the input string's format. Under the new lines it still throws FormatException, now with the message: appSettings key "TCPServerPort" must be a whole number, but its value is "80a". The runtime's original exception is attached as InnerException. For a second example, take TCPServerConnectTerm stored as "99999999999". It currently throws OverflowException saying only that the value was too large or too small for an Int32. With the change it throws OverflowException saying that appSettings key "TCPServerConnectTerm" holds "99999999999", which is outside the range -2147483648 to 2147483647. Both bounds come from int.MinValue and int.MaxValue.

Other parts of the file have to change with this. The class header comment says the numeric keys go through Convert.ToInt32. That stays true, but it should also say how they fail. The doc comment on TCPServerPort says that text which is not a whole number throws FormatException to the caller. It should also mention the overflow case and that both messages now name the key and the text. The public names, the return types and the expression-bodied style of the properties stay as they are. As far as I know, the rest of the program reads only the string properties and LogLevel, and those properties do not change. LogLevel's fallback to NORMAL is deliberate and documented, so I am leaving it alone.

A test should set each int key to a non-numeric string and assert three things: the exception is still a FormatException, its message contains both the key name and the stored value, and InnerException is the runtime's FormatException. A matching test with a value beyond the Int32 range should assert an OverflowException with the same properties. A test with the key absent should assert that the result is 0. A test with "8080" should assert 8080, so that the normal path is fixed in place.

The helper stays private because it is an implementation detail behind the typed properties. The existing public GetAppSettingValue continues to return the raw string, null included, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the application's appSettings on every access and exposes them as typed static values.
  * Strings come back as stored, numeric keys go through Convert.ToInt32, and LogLevel maps its text
- * onto ClsLog.LogLevel. Nothing is cached, so each property call does a fresh lookup.
+ * onto ClsLog.LogLevel. A numeric value that cannot be read fails with a message naming the key
+ * and the stored text. Nothing is cached, so each property call does a fresh lookup.
  */
 using System;
 using System.Configuration;
@@ -44,6 +45,31 @@
         }
 
         /// <summary>
+        /// Reads KeyName as a whole number. A missing key gives 0, as Convert.ToInt32 maps null to 0.
+        /// Text that is not a whole number throws FormatException, and a number outside the Int32
+        /// range throws OverflowException. Both messages name the key and the stored text, and the
+        /// original exception is kept as InnerException.
+        /// </summary>
+        private static int GetIntAppSettingValue(string KeyName)
+        {
+            string value = ConfigurationManager.AppSettings[KeyName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("appSettings key \"{0}\" must be a whole number, but its value is \"{1}\".", KeyName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("appSettings key \"{0}\" holds \"{1}\", which is outside the range {2} to {3}.", KeyName, value, int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
         /// ClsLog puts this value between the date and the rest of each log file name.
         /// </summary>
         public static string GetModuleName => ConfigurationManager.AppSettings["ModuleName"];
@@ -54,15 +80,16 @@
         public static string TCPServerIP => ConfigurationManager.AppSettings["TCPServerIP"];
         /// <summary>
         /// A missing key gives 0, because Convert.ToInt32 maps null to 0. Text that is not a whole
-        /// number, such as "80a", throws FormatException to the caller. The same holds for the
-        /// other int properties.
+        /// number, such as "80a", throws FormatException to the caller, and a number beyond the
+        /// Int32 range throws OverflowException. Either message names the key and the stored text.
+        /// The same holds for the other int properties.
         /// </summary>
-        public static int TCPServerPort => Convert.ToInt32(ConfigurationManager.AppSettings["TCPServerPort"]);
+        public static int TCPServerPort => GetIntAppSettingValue("TCPServerPort");
         public static string TCPClientUID => ConfigurationManager.AppSettings["TCPClientUID"];
-        public static int TCPServerConnectRetryCount => Convert.ToInt32(ConfigurationManager.AppSettings["TCPServerConnectRetryCount"]);
-        public static int TCPServerConnectTerm => Convert.ToInt32(ConfigurationManager.AppSettings["TCPServerConnectTerm"]);
-        public static int ModuleStatusFirstTerm => Convert.ToInt32(ConfigurationManager.AppSettings["ModuleStatusFirstTerm"]);
-        public static int ModuleStatusSecondTerm => Convert.ToInt32(ConfigurationManager.AppSettings["ModuleStatusSecondTerm"]);
+        public static int TCPServerConnectRetryCount => GetIntAppSettingValue("TCPServerConnectRetryCount");
+        public static int TCPServerConnectTerm => GetIntAppSettingValue("TCPServerConnectTerm");
+        public static int ModuleStatusFirstTerm => GetIntAppSettingValue("ModuleStatusFirstTerm");
+        public static int ModuleStatusSecondTerm => GetIntAppSettingValue("ModuleStatusSecondTerm");
 
 
 
